The radio's `Selected` parameter is only half honoured. A radio used without an enclosing `RadioGroup` never shows as checked, even with `Selected="true"`, because nothing sets its checked state. Clicking it does not update its colours either. Inside a group, changing `Selected` after the radio is first rendered has no effect. A standalone radio should start from `Selected`, follow later changes of it, and look selected once clicked. Inside a group, switching `Selected` to true later should select that radio. Otherwise parents cannot drive selection from their own state.

The rendered checked attribute and both colour class properties read only the private `_selected` flag. That flag has exactly one writer, `SetSelected`, and `SetSelected` is internal. The group presumably calls it when it registers or selects radios. The `Selected` parameter itself is read in one place only: `OnInitializedAsync`, where it goes to `RadioGroup.RegisterRadioAsync` if a group is cascaded.

That leaves two holes. The first is a radio with no group. `OnInitializedAsync` skips registration, and nothing else ever writes `_selected`. So `Selected="true"` renders `checked` as false, with `bg-gray-200 hover:ring-1 hover:ring-gray-500` from `InputColorClasses`. `OnClick` returns `Task.CompletedTask` when `RadioGroup` is null. When the user clicks, the browser checks the input natively, but `_selected` stays false. The DOM and the component's own styling then disagree: the input is checked but painted as unselected.

The second hole is inside a group. Registration happens once, in `OnInitializedAsync`. If a parent later re-renders with `Selected` flipped from false to true, nothing reacts, because there is no parameters-set hook. The group keeps whatever it selected before.

The fix belongs in the component lifecycle. `OnParametersSetAsync` is the hook Blazor provides for acting on parameter changes after initialization. In it I compare the incoming `Selected` with the value seen last time, and act only on a real change. That comparison matters.

Take a standalone radio whose parent passes `Selected="false"` and never changes it. The user clicks, so `_selected` becomes true. Any later re-render of the parent passes false again. If `OnParametersSetAsync` simply copied `Selected` into `_selected` every time, that unrelated re-render would silently undo the click. So I keep a private `_lastSelectedParameter`, set from `Selected` in `OnInitializedAsync`. `OnParametersSetAsync` returns early while `Selected` equals it.

On the first render Blazor runs `OnParametersSetAsync` right after `OnInitializedAsync` completes. The values match at that point, so the first pass does nothing twice. In particular, it does not call the group a second time after registration.

When a change is seen without a group, `_selected` takes the new value directly. False is applied as well as true, because the parent owns the state in that case.

With a group, I only forward a change to true, by calling `RadioGroup.SetSelectedRadio(this)`. That is the same call a click already makes, so the group presumably updates its `_selectedRadio`, pushes states to its radios through `SetSelected`, and raises whatever value notification it has. I do not handle a change to false inside a group. The only group entry points I rely on are `RegisterRadioAsync`, `SetSelectedRadio` and `UnregisterRadio`. None of them means "clear this one". Calling `SetSelected(false)` behind the group's back would leave its `_selectedRadio` pointing at a radio that shows as unchecked, which is worse than ignoring the change. A radio group conventionally decides which option stays selected, so I leave that to it and say so in the parameter's doc comment.

I considered one alternative: read `Selected` while rendering when there is no group. That would stop clicks from ever being reflected, since the parameter does not change on click. It would also split the render logic into two sources of truth. Keeping `_selected` as the single thing rendering reads, and only changing how it is fed, is smaller and keeps `BuildRenderTree` and the class properties untouched.

For the click without a group, `OnClick` now sets `_selected = true` unless `Disabled` is set, and still returns a completed task. A click never clears it, which matches how a browser radio behaves and how the native checked state already ends up. The event callback is created with `this` as receiver, so Blazor re-renders the component after the handler. The new state therefore shows at once: `bg-primary-400 hover:ring-2 hover:ring-primary-300`, and `bg-primary-500` while focused. The group path in `OnClick` is unchanged: `RadioGroup.SetSelectedRadio(this)`.

Two examples. A standalone radio with `Selected="true"` today renders `checked=false` and the gray classes. With the change, `OnInitializedAsync` sets `_selected` to true, so it renders `checked=true` and `bg-primary-400 hover:ring-2 hover:ring-primary-300`. A grouped radio that initializes with `Selected=false`, and later receives `Selected=true`, is ignored today. With the change, `OnParametersSetAsync` sees true against a remembered false, updates the remembered value, and awaits `SetSelectedRadio(this)`. The group then selects it as if it had been clicked.

Edge cases. A disabled standalone radio still takes its state from `Selected`, because disabling only blocks user clicks. That lands on `bg-gray-300` when selected, through the default arm of `InputColorClasses`. A grouped radio that receives `Selected=true` while it is already the selected one causes a redundant `SetSelectedRadio` call, which should be harmless since clicking a selected radio does the same today.

`_lastSelectedParameter` is assigned before the awaited registration. So a parameter update that arrives while registration is pending is compared against the initial value, not lost. `Dispose` and the rendering code need no change.

Several comments need mending: the file header, which says `_selected` changes only through `SetSelected`; the `_selected` summary; and the registration comment in `OnInitializedAsync`. The old `OnClick` summary said a click without a group does nothing, and it is replaced along with the method. `Selected` gains a summary describing the group and standalone behaviour.

Tests should pin down four things. A standalone radio renders checked from `Selected` on first render. It follows a later false-to-true and true-to-false change. A click on an enabled standalone radio checks it, and a parent re-render with an unchanged `Selected` keeps it checked. A grouped radio that is switched to `Selected=true` after initialization becomes the group's selected radio, and its group is not called again on a re-render with the same value.

@@ -1,8 +1,10 @@
 /*
- * Renders one radio input with an optional label and ties it to a cascaded RadioGroup<T>. On init
- * it registers itself with the group, passing the Selected parameter. On click it hands itself to
- * the group, and on dispose it unregisters. The checked state shown comes from the private
- * _selected flag, which changes only through SetSelected. Focus events toggle _focused, and the
+ * Renders one radio input with an optional label. Inside a cascaded RadioGroup<T> it registers
+ * itself on init with the Selected parameter, hands itself to the group on click, forwards a later
+ * switch of Selected to true to the group, and unregisters on dispose; the group then sets the
+ * checked state through SetSelected. Without a group the radio keeps its own state: it starts from
+ * Selected, follows every later change of that parameter, and becomes checked when clicked. The
+ * checked state shown comes from the private _selected flag. Focus events toggle _focused, and the
  * class properties turn Size, Disabled, _selected and _focused into Tailwind-style class strings.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
@@ -17,10 +19,17 @@
 public class Radio<T> : CLComponentBase, ISize, IDisposable
 {
     /// <summary>
-    /// Drives the rendered checked attribute and the color and focus classes. The Selected
-    /// parameter itself is never read while rendering.
+    /// Drives the rendered checked attribute and the color and focus classes. Inside a group it is
+    /// set through SetSelected; without one it follows the Selected parameter and clicks. The
+    /// Selected parameter itself is never read while rendering.
     /// </summary>
     private bool _selected;
+
+    /// <summary>
+    /// The Selected value seen on the last parameter update, so that only real changes of the
+    /// parameter are acted on and a parent re-render with an unchanged value does not undo a click.
+    /// </summary>
+    private bool _lastSelectedParameter;
 
     private bool _focused;
 
@@ -45,6 +54,12 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Initial and externally driven selection. Inside a group, the value at initialization is
+    /// passed on registration and a later change to true selects this radio in the group; a later
+    /// change to false is left to the group, which decides which option stays selected. Without a
+    /// group every change is applied directly.
+    /// </summary>
     [Parameter]
     public bool Selected { get; set; }
 
@@ -72,10 +87,23 @@
     private void FocusOut() => _focused = false;
 
     /// <summary>
-    /// Without a group the click does nothing here; with one, this radio is handed to the group to
-    /// select.
-    /// </summary>
-    private Task OnClick() => RadioGroup == null ? Task.CompletedTask : RadioGroup.SetSelectedRadio(this);
+    /// With a group, this radio is handed to the group to select. Without one, the click selects
+    /// the radio itself unless it is disabled; like a browser radio, a click never clears it.
+    /// </summary>
+    private Task OnClick()
+    {
+        if (RadioGroup != null)
+        {
+            return RadioGroup.SetSelectedRadio(this);
+        }
+
+        if (!Disabled)
+        {
+            _selected = true;
+        }
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Change the selected state of the radio button
@@ -92,10 +120,42 @@
     {
         await base.OnInitializedAsync();
 
+        _lastSelectedParameter = Selected;
+
         if (RadioGroup != null)
         {
-            // Registration happens once, with the Selected value as it was at initialization.
+            // Registration happens once, with the Selected value as it was at initialization;
+            // later changes of Selected are handled in OnParametersSetAsync.
             await RadioGroup.RegisterRadioAsync(this, Selected);
+        }
+        else
+        {
+            // Without a group nothing else ever calls SetSelected, so the parameter sets the
+            // initial state.
+            _selected = Selected;
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Only a real change of the parameter is acted on; this also skips the first call right
+        // after initialization, which already used the current value.
+        if (Selected == _lastSelectedParameter)
+        {
+            return;
+        }
+
+        _lastSelectedParameter = Selected;
+
+        if (RadioGroup == null)
+        {
+            _selected = Selected;
+        }
+        else if (Selected)
+        {
+            await RadioGroup.SetSelectedRadio(this);
         }
     }
 
